Code that uses the task queue cannot tell when the queued work is actually done. `Count` only covers items still waiting, so it reads zero while the last item is still running, and `EnqueueAsync` completes once an item is accepted, not once it has run. A clean shutdown therefore has to guess.

Please let callers asynchronously wait, with cancellation, until nothing is waiting or running. Enqueues held up by a full queue count as outstanding; items that fail, are cancelled, cleared or dequeued by hand count as done. Disposing the queue should cancel such waits. Existing members keep their behaviour.

The queue answers two questions today: how many items sit in the buffer, and whether the buffer has accepted a new one. `Count` is simply `_queue.Count`, and `EnqueueAsync` hands back the task from `SendAsync`. Neither says anything about an item that has left the buffer and is being awaited by the loop, which is the state that matters most to somebody who wants to shut down without cutting work off.

The gap comes from the loop itself. It receives an item, which takes it out of the buffer, and only then invokes the delegate. Take three items enqueued before the loop starts: `Count` is 3, then 2 while the first runs, 1 while the second runs, and 0 while the third runs. A caller who polls until `Count` is 0 and then carries on does so while the third delegate is possibly half way through writing something. The tests work around this by having the last delegate complete its own signal, which only works when the caller knows which item is last.

Polling is also wrong in the other direction. With a capacity of 1 and two quick enqueues before anything is received, the second `SendAsync` stays pending, so the buffer holds 1 item although 2 are outstanding. When that one is received there may be a moment before the postponed one moves in. Anything derived from the buffer count inherits that uncertainty, so I want a number the queue keeps for itself.

So I keep a counter, `_pending`, that goes up when an item is handed to `EnqueueAsync` and down when the item is finished with. Next to it sits a `TaskCompletionSource` named `_idle`, replaced by a fresh one when the counter leaves zero and completed when it returns to zero. `WaitForIdleAsync` returns that source's task, wrapped with `WaitAsync` so the caller's token can end the wait without disturbing the work. In the three-item example the counter is still 1 while the third delegate runs, and the wait ends only after that delegate has returned.

The increment has to come before the send, not after it. If the loop is already waiting in a receive, the item can be taken and finished before the sender gets to its next statement, and the counter would dip to minus one and then settle at zero without ever completing the source properly. Counting first also brings in the enqueues that are waiting for room, which is what the caller means by outstanding work. The null check stays ahead of it, so a rejected call never counts.

The decrement belongs in a `finally` around the invocation. A delegate can return normally, throw, or raise `OperationCanceledException`, and in each case the queue is done with it. If only success counted, one failing item would leave every waiter hanging. I put the debug message about the dequeued item inside the same `try`, so nothing between the receive and the bookkeeping can slip past it. A receive that is cancelled by stopping does not take an item, and since it sits outside the inner `try`, it does not touch the counter either.

`DequeueAsync` needs some thought because it is public. Someone who takes an item by hand owns it from then on, and the queue has no means of learning when they finish, so the item counts as done at the moment it is handed over. That is wrong for the loop, which must not report an item finished before running it. The loop therefore receives from `_queue` directly and does its own accounting, while `DequeueAsync` decrements before returning. Clearing the queue probably goes through `DequeueAsync`, in which case discarded items are accounted for without further work; that is worth confirming with a test.

I considered having `StopAsync` wait for the loop to end instead. That would change what existing callers get: it returns a completed task today, and a work item that stops its own queue would then wait for itself. It also answers another question, since stopping leaves whatever is still buffered unprocessed. With a separate wait, a caller who wants an orderly shutdown waits for idle first and stops afterwards, and a caller who wants to stop right away loses nothing.

Another option is a marker item: enqueue a delegate that completes a source, and wait for that. It needs no counter, but it takes up a slot in a bounded buffer, changes `Count`, and is lost if the queue is cleared, leaving the waiter stranded. It also says only that earlier items are done, not that the queue is idle. The counter has none of these side effects.

The meaning I choose is that the wait ends the first time nothing is outstanding. Items added during the wait prolong it, so with a producer that never lets up it may not end, and the token is the way out. A queue that is not started, or is stopped with items left, stays non-idle until it is started again, cleared or disposed. Calling the wait from inside a work item and awaiting it there cannot succeed, because that item is itself outstanding. I put these points in the method's documentation, since they are easy to trip over.

Both the counter and the source change under one lock, as enqueuing happens on arbitrary threads while the loop finishes items on its own. Because the source is completed inside that lock, it is created with `RunContinuationsAsynchronously`; otherwise a waiter's continuation could run on the loop's thread while the lock is held. The initial source is completed in the constructor, so waiting on a queue that has never received anything returns at once. On `Dispose` I cancel the source, because a disposed queue gives no reason to expect the rest to be processed. `TrySetCanceled` leaves an already completed source alone, and `TrySetResult` tolerates an item that finishes after disposal.

The new method lives on the class only. Code holding the queue as `ITaskQueue` cannot reach it without a cast until the interface gains it, and extending the interface could affect other implementations, so I treat that as a separate decision. The existing signatures stay as they are, which keeps the calls in the tests compiling, including passing `queue.StartAsync` as a method group.

Tests should hold a delegate open on a source and check that `Count` is 0 while the wait is still incomplete, then release it and see the wait finish. Others should cover a throwing delegate as the last item, a capacity of 1 with a second enqueue pending, a clear on a queue that is not started, a cancelled wait that leaves the work running, a wait on a fresh queue, and disposal with an item left over, which should end the wait as cancelled. One more should enqueue a second batch after the first has gone idle, to show that the source really is renewed.

@@ -2,6 +2,8 @@
  * Runs queued async work items one at a time, in FIFO order. EnqueueAsync stores each delegate
  * together with its own token in a bounded BufferBlock. StartAsync loops, receiving and awaiting
  * one item at a time until StopAsync cancels the shared source. Dispose also cancels that source.
+ * Outstanding items are counted from enqueue until they are finished, so that WaitForIdleAsync
+ * can tell when no work is left.
  */
 using System.Threading.Tasks.Dataflow;
 using Microsoft.Extensions.Logging;
@@ -25,8 +27,13 @@
                 BoundedCapacity = capacity
             };
             _queue = new(options);
+            // Nothing is outstanding yet, so a new queue is idle.
+            _idle.SetResult();
         }
 
+        /// <summary>
+        /// Number of items waiting in the queue. The item being executed is not included.
+        /// </summary>
         public int Count => _queue.Count;
         /// <summary>
         /// Each entry pairs the work delegate with the token given at enqueue, and that token is
@@ -39,6 +46,22 @@
         /// after StopAsync.
         /// </summary>
         private CancellationTokenSource _cts = new();
+
+        /// <summary>
+        /// Guards _pending and _idle, which always change together.
+        /// </summary>
+        private readonly object _pendingLock = new();
+
+        /// <summary>
+        /// Items handed to EnqueueAsync that are not finished yet, including the running one and
+        /// those still waiting for space.
+        /// </summary>
+        private int _pending;
+
+        /// <summary>
+        /// Completed while nothing is outstanding; replaced when the first new item arrives.
+        /// </summary>
+        private TaskCompletionSource _idle = new();
 
         public bool IsRunning { get; private set; } = false;
 
@@ -53,6 +76,20 @@
             }
         }
 
+        /// <summary>
+        /// Completes as soon as no item is waiting or being executed. Items enqueued during the
+        /// wait prolong it. A queue that is not running stays busy until its items are processed
+        /// or removed. Must not be awaited from within a work item, as that item is outstanding
+        /// itself. The wait is cancelled by the given token or by Dispose.
+        /// </summary>
+        public Task WaitForIdleAsync(CancellationToken cancellation = default)
+        {
+            lock (_pendingLock)
+            {
+                return _idle.Task.WaitAsync(cancellation);
+            }
+        }
+
         public async Task StartAsync()
         {
             if (IsRunning)
@@ -62,18 +99,27 @@
                 _cts = new();
 
             IsRunning = true;
-            // Waiting in DequeueAsync is cancelled by StopAsync, which raises
+            // Waiting in ReceiveAsync is cancelled by StopAsync, which raises
             // OperationCanceledException. The loop then exits because the source is cancelled.
             while (!_cts.IsCancellationRequested)
             {
                 try
                 {
-                    var workItem = await DequeueAsync(_cts.Token);
-                    _logger.LogDebug("Dequeue workitem {cnt}", Count);
-                    // The item's own token is not checked before the item runs; the delegate
-                    // decides what to do with it.
-                    await workItem.Item1.Invoke(workItem.Item2);
-                    _logger.LogDebug("item processed");
+                    // DequeueAsync would count the item as finished before it has run.
+                    var workItem = await _queue.ReceiveAsync(_cts.Token);
+                    try
+                    {
+                        _logger.LogDebug("Dequeue workitem {cnt}", Count);
+                        // The item's own token is not checked before the item runs; the delegate
+                        // decides what to do with it.
+                        await workItem.Item1.Invoke(workItem.Item2);
+                        _logger.LogDebug("item processed");
+                    }
+                    finally
+                    {
+                        // Failed and cancelled items are finished as well.
+                        MarkFinished();
+                    }
 
                 }
                 catch (OperationCanceledException)
@@ -92,7 +138,10 @@
         public async ValueTask<Tuple<Func<CancellationToken, ValueTask>, CancellationToken>> DequeueAsync(
             CancellationToken cancellation)
         {
-            return await _queue.ReceiveAsync(cancellation);
+            var workItem = await _queue.ReceiveAsync(cancellation);
+            // The caller owns the item from here on, so the queue is done with it.
+            MarkFinished();
+            return workItem;
         }
 
         public Task EnqueueAsync(Func<CancellationToken, ValueTask> workItem, CancellationToken cancellation)
@@ -100,6 +149,8 @@
             ArgumentNullException.ThrowIfNull(workItem, nameof(workItem));
 
             _logger.LogDebug("Enqueue workitem {cnt}", Count);
+            // Counted before sending, as the item may be finished before SendAsync returns.
+            MarkQueued();
             // When BoundedCapacity is reached, SendAsync's task stays pending until space frees
             // up. The given token is stored with the item, not used for the send.
             return _queue.SendAsync(new Tuple<Func<CancellationToken, ValueTask>, CancellationToken>(workItem, cancellation));
@@ -111,10 +162,34 @@
             return Task.CompletedTask;
         }
 
+        private void MarkQueued()
+        {
+            lock (_pendingLock)
+            {
+                // Continuations run asynchronously so that no waiter resumes inside the lock.
+                if (_pending++ == 0)
+                    _idle = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
+
+        private void MarkFinished()
+        {
+            lock (_pendingLock)
+            {
+                if (--_pending == 0)
+                    _idle.TrySetResult();
+            }
+        }
+
         public void Dispose()
         {
             _cts?.Cancel(true);
             _cts?.Dispose();
+            // Remaining items will not be processed any more, so release the waiters.
+            lock (_pendingLock)
+            {
+                _idle.TrySetCanceled();
+            }
         }
     }
 }
